Control point measuring picks a measure mode for the connected device only when the feature starts. If an instrument is connected or lost, or DR mode is switched, while the operator is in the feature, the old mode stays and is even reapplied after a workflow, so points may be taken in a mode the device does not suit. The mode, and one-shot EDM on an instrument, should follow the device on return from a workflow and before each measurement. Robotic or auto-GPS should resume when its device returns, and locations from the previous device should be dropped. Leaving must still restore the saved modes, including vehicle tilt.

The measure mode is chosen in exactly one place, the long conditional in Activate. With an instrument in DR mode it keeps MODE_AUTOGPS and turns everything else into MODE_CONTINUOUS; with an instrument outside DR mode it keeps MODE_ROBOTIC and turns everything else into MODE_TPS; with no instrument it goes to MODE_VISION. That rule is sound. What is wrong is that it is asked once and never again.

Reactivate shows the consequence most clearly. It calls ChangeMeasureMode with measureModeInFeature, which Deactivate filled from m_measureMode, and it does not look at the device at all. A workflow is precisely where a device is likely to be connected, dropped or reconfigured, so the stored mode can describe a situation that has ended by the time it is reapplied.

Take a concrete case. The operator enters with no instrument, so Activate ends in MODE_VISION. A workflow runs, Deactivate stores MODE_VISION, and during the workflow a total station outside DR mode is connected. Today Reactivate applies MODE_VISION again. Had the operator entered the feature with that same instrument already connected, Activate would have given MODE_TPS and one-shot EDM. The result depends on the order of events rather than on what is connected, which is hard to defend.

The simplest cure would be to run the Activate rule on every Reactivate. I do not want that, because the rule only ever produces five modes, and the operator may have settled on another one while the feature is active. Today that mode survives a workflow, and it should go on doing so when the device is the same. So I need to know which device the mode was matched to, and apply the rule only when that has changed.

For this I distinguish three situations: no instrument, an instrument outside DR mode, and an instrument in DR mode. These are exactly the distinctions the Activate rule already makes, so nothing finer is useful. A GPS does not form a situation of its own, since the rule gives MODE_VISION without an instrument whether or not a GPS is present.

The recorded device must be the one the mode was last matched to, not whatever happens to be connected when Deactivate runs. If the instrument drops while the feature is active and comes back during a workflow, the matched device is still the instrument, Reactivate sees no change, and the stored mode is reapplied as now. Recording the state afresh in Deactivate would treat that reconnection as a new device for no reason.

A second weakness would appear if I stopped there. Suppose the operator works in MODE_ROBOTIC and the instrument is lost during a workflow. Today Reactivate reapplies MODE_ROBOTIC with nothing to drive; under the new rule it moves to MODE_VISION, which is right. But when the instrument returns in a later workflow, the rule sees MODE_VISION and answers MODE_TPS, so the operator has silently lost robotic operation. I therefore keep the mode last used with each device during the activation, and the same sequence ends in MODE_ROBOTIC again.

Precedence between the remembered mode and the current one needs care. If a workflow leaves m_measureMode at a value the rule accepts for the new device, that is probably a deliberate choice, and it wins. Only when the rule would replace the current mode do I consult the remembered one, and I pass that through the rule too. This matters when DR mode is switched while the feature is active: MODE_CONTINUOUS could be remembered against the non-DR instrument, and the rule turns it into MODE_TPS instead of trusting it blindly. The memory is cleared on Activate, so one visit does not influence the next.

Reactivate is not enough by itself, because the device can change without a workflow. DoMeasure is the last point at which a wrong mode can still be corrected, so the same comparison belongs there. I place it after EnsureDeviceConnected, which may itself lead to a new connection, and before EnsureReadyToMeasure, whose checks probably depend on the mode. Doing it from PositionUpdated would react sooner, but switching instrument modes from a position callback seems a poor risk for little gain.

Vehicle tilt is the part that could easily break. SwitchMode currently recognises a visit that began in MODE_VEHICLE_TILT by finding m_measureMode at MODE_VISION, then informs the user and switches tilt back. Once the mode can move on from MODE_VISION to MODE_TPS because an instrument arrives, that test fails and tilt would stay off on the way out. I need an explicit note that this activation switched tilt off. The existing test stays as an alternative, so every case that triggers the message today still does, and the switch starts from the mode actually in use, which in the present case is still MODE_VISION.

Leaving the feature otherwise keeps its contract. When Deactivate does not come from a workflow, lastMeasureMode and lastShotEdmMode go back as Activate saved them, even if the device has changed since. One could argue for matching the restored mode to the new device as well, but that decision belongs to whichever feature comes next, and changing it here would affect features that have nothing to do with control points. The tilt note is cleared at the same point, so it cannot leak into a later visit.

Two smaller pieces of state go with the device. An instrument that appears midway gets one-shot EDM exactly as it would in Activate. The last location is reset to invalid when the device changes, since Activate already treats a location from an earlier activation as not worth keeping, and one from another device is no better. When the device is unchanged, Reactivate neither touches the location nor adds any EDM call.

Moving the rule into shared methods also lets Activate use it, so there is a single definition. With an empty memory the outcome there is the same as now: for example MODE_ROBOTIC in DR mode becomes MODE_CONTINUOUS, and MODE_ROBOTIC outside DR mode stays. I know the feature controller builds this class through its parameterless constructor and that tests look for it by its class name; neither is affected.

Tests should pin the transitions rather than the helpers. Entering without an instrument and returning from a workflow with one outside DR mode must give MODE_TPS and one-shot EDM; losing a robotic instrument and regaining it must go through MODE_VISION back to MODE_ROBOTIC; a workflow with no device change must reapply the stored mode whatever it is. Switching DR mode on just before measuring must give MODE_CONTINUOUS before the readiness check. Finally, entering from vehicle tilt, connecting an instrument and leaving must still show the message and switch tilt back once.

@@ -4,7 +4,9 @@
  * workflow puts both back. DoMeasure uses m_ignoreData to block re-entry, checks the device, and
  * calls MeasureCtrlPoint. MeasureCtrlPoint runs a GPS measure-progress workflow or a total-station
  * measure workflow, depending on which device is connected. measureModeInFeature carries the mode
- * across Deactivate and Reactivate, and the stakeout plane button appears on the left bar only
+ * across Deactivate and Reactivate as long as the device stays the same. When an instrument has
+ * been connected or lost, or its DR mode has been switched, Reactivate and DoMeasure pick the mode
+ * anew for the device that is there now. The stakeout plane button appears on the left bar only
  * when the Stakeout module is licensed.
  */
 using System;
@@ -46,10 +48,31 @@
         protected Brimeto.SCS900.Framework.Position.MEASUREMODE lastMeasureMode;        
         protected InstrumentsInterface.EdmModes lastShotEdmMode;
 	    /// <summary>
-	    /// Set at the end of Activate and in Deactivate, then reapplied by Reactivate, so the
-	    /// feature resumes with the mode it was using.
+	    /// Set whenever a mode is picked for the device and in Deactivate, then reapplied by
+	    /// Reactivate if the device is still the same, so the feature resumes with the mode it
+	    /// was using.
 	    /// </summary>
 	    protected Brimeto.SCS900.Framework.Position.MEASUREMODE measureModeInFeature;
+
+        /// <summary>
+        /// The device the measure mode was last picked for. It is deliberately not refreshed in
+        /// Deactivate, so that a device which drops out and comes back counts as unchanged.
+        /// </summary>
+        protected ControlPointDevice m_deviceInFeature = ControlPointDevice.NoInstrument;
+
+        /// <summary>
+        /// The mode last used with each device during the current activation. It lets ROBOTIC or
+        /// AUTOGPS resume when the instrument returns. Cleared by Activate.
+        /// </summary>
+        protected Dictionary<ControlPointDevice, MEASUREMODE> m_modeByDevice =
+            new Dictionary<ControlPointDevice, MEASUREMODE>();
+
+        /// <summary>
+        /// True while vehicle dynamic tilt is switched off by this feature and has not been
+        /// switched back yet. The measure mode alone does not tell, because it can move on from
+        /// VISION when an instrument is connected.
+        /// </summary>
+        protected bool m_bTiltSwitchedOff = false;
         #endregion
 
         public override FEATURE_TYPE FeatureID
@@ -59,7 +82,8 @@
 
         #region fields - measure data
         /// <summary>
-        /// Reset to invalid on each Activate and replaced by every PositionUpdated call.
+        /// Reset to invalid on each Activate and whenever the device changes, and replaced by
+        /// every PositionUpdated call.
         /// </summary>
         protected NLLocation m_LastMeasuredLocation = NLLocation.GetInvalidLoc();
 
@@ -113,52 +137,17 @@
                 //save instrument information
                 lastMeasureMode = m_measureMode;
                 lastShotEdmMode = InstrumentsInterface.TheInstruments.ShotEdmMode;
+                // Nothing remembered in an earlier activation may influence this one.
+                m_modeByDevice.Clear();
+                m_bTiltSwitchedOff = false;
                 // Cleared so that a location from an earlier activation is not kept.
                 m_LastMeasuredLocation = NLLocation.GetInvalidLoc();
 
                 AddLeftBars();
 
-                // With an instrument connected: in DR mode, AUTOGPS is kept and any other mode
-                // becomes CONTINUOUS; outside DR mode, ROBOTIC is kept and anything else becomes
-                // TPS. For example, ROBOTIC in DR mode becomes CONTINUOUS. Without an instrument
-                // the mode becomes VISION.
-                if (BaseFieldWorkFeature.IsInstrumentConnected())
-                {                    
-                    if (InstrumentsInterface.TheInstruments.IsInDRMode)
-                    {
-                        if (m_measureMode == MEASUREMODE.MODE_AUTOGPS)
-                        {
-                            ChangeMeasureMode(MEASUREMODE.MODE_AUTOGPS);
-                        }
-                        else
-                        {
-                            ChangeMeasureMode(MEASUREMODE.MODE_CONTINUOUS);
-                        }
-                    }
-                    else if (m_measureMode == MEASUREMODE.MODE_ROBOTIC)
-                    {
-                        ChangeMeasureMode(MEASUREMODE.MODE_ROBOTIC);
-                    }
-                    else
-                    {
-                        ChangeMeasureMode(MEASUREMODE.MODE_TPS);
-                    }
-                    // Measuring here always uses one-shot EDM. The previous EDM mode was saved
-                    // above for restoring later.
-                    InstrumentsInterface.TheInstruments.SetShotEdmMode(InstrumentsInterface.EdmModes.ONE_SHOT);
-                }
-				else 
-                {
-                    if (IsSwitchingVehicleDynamicTiltMode())
-                    {
-		                 // The vehicle dynamic tilt switch is made from the current mode to VISION
-		                 // before ChangeMeasureMode applies VISION.
-		                 SwitchVehicleDynamicTiltMode(m_measureMode, MEASUREMODE.MODE_VISION);
-                    }
-                    ChangeMeasureMode(MEASUREMODE.MODE_VISION);
-                }
-                // Saved after the mode choice so that Reactivate can reapply it.
-                measureModeInFeature = m_measureMode;
+                // Picks the mode for the connected device and stores both, so that Reactivate can
+                // tell whether the mode still applies.
+                FitMeasureModeToDevice();
 
                 return true;
             }
@@ -167,9 +156,18 @@
 
         public override bool Reactivate()
         {
-            // The stored mode is reapplied before base.Reactivate. The left bars are then removed
-            // and rebuilt from scratch.
-            ChangeMeasureMode(this.measureModeInFeature);
+            // The mode is settled before base.Reactivate. The stored mode is only reapplied when
+            // it was picked for the device that is connected now; a workflow may have connected
+            // or lost an instrument, or switched its DR mode. The left bars are then removed and
+            // rebuilt from scratch.
+            if (HasControlPointDeviceChanged())
+            {
+                FitMeasureModeToDevice();
+            }
+            else
+            {
+                ChangeMeasureMode(this.measureModeInFeature);
+            }
             bool bResult = base.Reactivate();
 
             m_mainForm.RemoveAllLeftbars();
@@ -183,7 +181,7 @@
             // empty rectangle. The current mode is saved for Reactivate before any restore below
             // changes it.
             RemoveTempObjects();
-            this.measureModeInFeature = m_measureMode;
+            RememberMeasureMode();
             RemoveLeftBars();
 
             IGCMap currentMap = _currentMapFrame.Map;
@@ -198,6 +196,8 @@
                 //restore instrument information
                 ChangeMeasureMode(lastMeasureMode);
                 InstrumentsInterface.TheInstruments.SetShotEdmMode(lastShotEdmMode);
+                // The visit is over, so a later one must not switch tilt back on its behalf.
+                m_bTiltSwitchedOff = false;
             }            
 
             return base.Deactivate(bFromWorkflow);
@@ -205,15 +205,17 @@
 
         protected override IFeature SwitchMode(FEATURE_TYPE newMode)
         {
-            // This covers activation from vehicle tilt with no instrument connected, where
-            // Activate switched to VISION. The user is informed and tilt mode is switched back
-            // before leaving.
+            // This covers activation from vehicle tilt where the feature went to VISION for lack
+            // of an instrument. The mode may have moved on since, if an instrument was connected
+            // later, so the flag is checked as well. The user is informed and tilt mode is
+            // switched back before leaving.
             if (lastMeasureMode == MEASUREMODE.MODE_VEHICLE_TILT
-                && m_measureMode == MEASUREMODE.MODE_VISION)
+                && (m_measureMode == MEASUREMODE.MODE_VISION || m_bTiltSwitchedOff))
             {
                 m_UIFactory.ShowMessageBox(SCS900Strings.Info_ChangeToDynamicTiltReset, MessageBoxType.INFORMATIONAL);
-                SwitchVehicleDynamicTiltMode(MEASUREMODE.MODE_VISION, MEASUREMODE.MODE_VEHICLE_TILT);
-            }            
+                SwitchVehicleDynamicTiltMode(m_measureMode, MEASUREMODE.MODE_VEHICLE_TILT);
+                m_bTiltSwitchedOff = false;
+            }
             return base.SwitchMode(newMode);
         }
         #endregion
@@ -391,6 +393,120 @@
         }
         #endregion
 
+        #region methods - measure mode for the connected device
+        /// <summary>
+        /// What is connected, as far as the choice of the measure mode is concerned. A GPS has no
+        /// entry of its own: without an instrument the mode is VISION with or without a GPS.
+        /// </summary>
+        protected enum ControlPointDevice
+        {
+            NoInstrument,
+            // an instrument outside DR mode
+            Instrument,
+            InstrumentInDRMode
+        }
+
+        /// <summary>
+        /// Find out what is connected right now.
+        /// </summary>
+        protected static ControlPointDevice DetectControlPointDevice()
+        {
+            if (!BaseFieldWorkFeature.IsInstrumentConnected())
+                return ControlPointDevice.NoInstrument;
+
+            return InstrumentsInterface.TheInstruments.IsInDRMode
+                ? ControlPointDevice.InstrumentInDRMode
+                : ControlPointDevice.Instrument;
+        }
+
+        /// <returns>True if the measure mode was picked for another device than the one that is
+        /// connected now.</returns>
+        protected bool HasControlPointDeviceChanged()
+        {
+            return DetectControlPointDevice() != m_deviceInFeature;
+        }
+
+        /// <summary>
+        /// Get the mode to use with a device when coming from the given mode.
+        /// </summary>
+        protected static MEASUREMODE GetSuitableMeasureMode(ControlPointDevice device, MEASUREMODE mode)
+        {
+            // In DR mode, AUTOGPS is kept and any other mode becomes CONTINUOUS; outside DR mode,
+            // ROBOTIC is kept and anything else becomes TPS. For example, ROBOTIC in DR mode
+            // becomes CONTINUOUS. Without an instrument the mode becomes VISION.
+            switch (device)
+            {
+                case ControlPointDevice.InstrumentInDRMode:
+                    return mode == MEASUREMODE.MODE_AUTOGPS
+                        ? MEASUREMODE.MODE_AUTOGPS
+                        : MEASUREMODE.MODE_CONTINUOUS;
+
+                case ControlPointDevice.Instrument:
+                    return mode == MEASUREMODE.MODE_ROBOTIC
+                        ? MEASUREMODE.MODE_ROBOTIC
+                        : MEASUREMODE.MODE_TPS;
+
+                default:
+                    return MEASUREMODE.MODE_VISION;
+            }
+        }
+
+        /// <summary>
+        /// Store the current mode for Reactivate, and as the mode last used with the device it
+        /// was picked for.
+        /// </summary>
+        protected void RememberMeasureMode()
+        {
+            measureModeInFeature = m_measureMode;
+            m_modeByDevice[m_deviceInFeature] = m_measureMode;
+        }
+
+        /// <summary>
+        /// Pick and apply the measure mode for the device that is connected now.
+        /// </summary>
+        protected void FitMeasureModeToDevice()
+        {
+            ControlPointDevice device = DetectControlPointDevice();
+            MEASUREMODE newMode = GetSuitableMeasureMode(device, m_measureMode);
+
+            // A current mode that suits the device wins. Otherwise the mode used with this device
+            // earlier in the activation is resumed. It goes through the same rule, because it may
+            // have been stored after the DR mode was switched.
+            MEASUREMODE rememberedMode;
+            if (newMode != m_measureMode
+                && m_modeByDevice.TryGetValue(device, out rememberedMode))
+            {
+                newMode = GetSuitableMeasureMode(device, rememberedMode);
+            }
+
+            if (device == ControlPointDevice.NoInstrument)
+            {
+                if (IsSwitchingVehicleDynamicTiltMode())
+                {
+                    // The vehicle dynamic tilt switch is made from the current mode to VISION
+                    // before ChangeMeasureMode applies VISION.
+                    SwitchVehicleDynamicTiltMode(m_measureMode, MEASUREMODE.MODE_VISION);
+                    m_bTiltSwitchedOff = true;
+                }
+                ChangeMeasureMode(newMode);
+            }
+            else
+            {
+                ChangeMeasureMode(newMode);
+                // Measuring here always uses one-shot EDM. The previous EDM mode was saved in
+                // Activate for restoring later.
+                InstrumentsInterface.TheInstruments.SetShotEdmMode(InstrumentsInterface.EdmModes.ONE_SHOT);
+            }
+
+            // A location that came from the previous device is not kept.
+            m_LastMeasuredLocation = NLLocation.GetInvalidLoc();
+
+            // Stored after the mode choice, so that the mode is filed under the new device.
+            m_deviceInFeature = device;
+            RememberMeasureMode();
+        }
+        #endregion
+
         protected override void SetShotEdmMode()
         {
             // Always forces one-shot EDM, matching Activate.
@@ -412,6 +528,15 @@
                 if (!EnsureDeviceConnected())
                     return false;
 
+                // The device can also change without a workflow, so the mode is matched once more
+                // before the readiness check. The mode in use until now is remembered for the
+                // previous device first.
+                if (HasControlPointDeviceChanged())
+                {
+                    RememberMeasureMode();
+                    FitMeasureModeToDevice();
+                }
+
                 if (!EnsureReadyToMeasure(bManualClick))
                     return false;
 
